SI_Read and SI_Write hand any byte count to the driver in a single call, although the declared limit is 4096 bytes, so callers with more data must cut it up themselves. Synchronous transfers above the limit should just work, including those that pass a zero overlapped pointer. The returned count should cover everything moved, even when a transfer stops short or fails partway. An over-limit count that exceeds the array should return SI_INVALID_PARAMETER. Synchronous writes should also be possible without the pointer argument, as reads already are. Requests within the limit and overlapped calls must behave as today.

The class declares SI_MAX_READ_SIZE and SI_MAX_WRITE_SIZE as 4 * 1024 each, and the comment beside them says that neither SI_Read nor SI_Write enforces them. The wrappers confirm it: each one casts the result of exactly one native call and forwards the byte count untouched. The limit is therefore a rule that the wrapper knows about and leaves to everyone else, which is an odd split of duties for a layer whose purpose is to make the native functions easier to use.

Cutting up a transfer outside this class is also awkward. The wrappers take a byte array and a count but no offset, so a caller who wants the second 4096 bytes of a large array has to copy them into another array first, and copy them back again for a read. Inside the class I can give the native function the address of any element, so this is the natural home for the work.

The first decision is which calls to split. A synchronous call finishes before it returns, so several of them in a row look to the caller like one longer call. An overlapped call is different: the pointer stands for one pending operation, and I cannot issue three operations against it and still report a meaningful completion. So overlapped calls keep going through as one native call, and the comments have to say that their callers still observe the limit.

The second decision is what counts as synchronous. Reads have an overload without the pointer, while the comment in SI_Write tells callers to pass IntPtr.Zero themselves. If only pointer-free overloads split, a zero pointer would mean a synchronous transfer with a different size rule, and existing synchronous writes would gain nothing. I prefer one rule: a zero pointer sends the four-argument form to the three-argument form, for both directions. Writes need that three-argument form to exist, which also removes the asymmetry the old comment apologises for.

I consider adding separately named methods for large transfers and leaving the current ones alone. That would be the most cautious option, but it keeps the trap in place: the obvious method still takes 10000 bytes without complaint and passes them on in one call. Since a count above the limit is already outside the stated rules, giving it a useful meaning under the existing names breaks nobody who follows those rules today.

For addressing the middle of the array, I can either copy each piece through a temporary buffer or declare the native function a second time with a ref byte buffer parameter. I choose the second. Passing a reference to an array element gives the native side a pointer into the caller's own array, pinned for the duration of the call, because byte needs no conversion. No extra buffer is allocated, and whatever a failing read has already stored is in the right position. The original byte array declarations stay for the ordinary path.

That ordinary path matters most for compatibility. When the count is at or below 4096, the new code makes the same native call with the same arguments as before and returns its result directly. This includes a zero count, a negative count and a null array, all of which reach the driver today. I deliberately do not validate them, because any check there would alter an answer that some caller may already handle.

Take a synchronous read of 10000 bytes into an array of that length. Under the present lines the driver gets one request for 10000 bytes, well over the declared limit, and the caller receives whatever it answers. Under the new lines there are three requests, for 4096, 4096 and 1808 bytes, landing at offsets 0, 4096 and 8192. If all of them complete, the caller sees SI_SUCCESS and a returned count of 10000. A request for 4096 bytes produces one call before and after.

Not every large transfer completes, so the stopping rule needs care. The loop ends as soon as a piece returns anything but SI_SUCCESS, and also when a piece succeeds with fewer bytes than it was asked for. In the second case, asking again could wait for data that is not coming, and for a write it would hide the fact that the driver accepted less than it was given. The status handed back is always that of the last native call made.

The count then has to tell the whole story. Suppose a write of 6000 bytes moves its first 4096 and the second piece, of 1904 bytes, comes back with SI_WRITE_TIMED_OUT after moving none. The caller gets that status together with a written count of 4096, and can resume from there. Reporting only the last piece would give 0, and a retry from the start would send the first 4096 bytes twice. I start each piece's own count at zero so that a call which never stores one adds nothing.

Splitting brings one new obligation. Today a count that is larger than the array simply goes to the driver along with the limit violation. Once the request is cut into acceptable pieces, a later piece could run past the end of the array, or the element reference could throw an IndexOutOfRangeException halfway through. So an over-limit request with a null or too short array returns SI_INVALID_PARAMETER before any native call, with the count set to 0. The enum already has that member, so callers need no new kind of failure handling.

A few smaller consequences follow. The timeouts probably apply to each native call, so a split transfer may take longer overall than one timeout period, although it stops at the first piece that times out. A wrapper whose handle is zero makes one attempt with that handle and returns the driver's answer, because that answer is presumably not SI_SUCCESS. An exact multiple such as 8192 needs two calls and no empty third one, since the loop condition compares the running count with the requested total.

The descriptive comments must change along with the behaviour. The one on the limits would otherwise tell callers to do work that the class now does for them, and the one in SI_Write would deny an overload that exists. The file header is also worth a sentence, because a reader who starts there should learn that one synchronous call may become several native ones.

Tests need either the device or a stand-in library under the same DLL name that records its requests. With the latter I would pin the piece sizes for 4096, 4097, 8192 and 10000 bytes in both directions, and check that the data ends up in order. Further cases are a failure on the second piece, a short successful piece, an array shorter than an over-limit count, and a non-zero overlapped pointer with a large count, which must still yield exactly one native call.

@@ -4,7 +4,8 @@
  * calls work without an open device. The handle-based imports are private, and each one is reached
  * through a public instance method of the same name that passes the stored handle. The handle is
  * set by SI_Open(int) and cleared by SI_Close(), so SI_Open must succeed before reading, writing,
- * queue checks or flushing.
+ * queue checks or flushing. Synchronous reads and writes may exceed the per-call size limits, in
+ * which case the wrappers carry them out as several native calls.
  */
 using System;
 using System.Text;
@@ -60,8 +61,9 @@
         // Data Size Values
         public const int SI_MAX_DEVICE_STRLEN = 256;
         /// <summary>
-        /// These limits are not enforced by SI_Read or SI_Write, so callers must keep their byte
-        /// counts within them.
+        /// The most bytes to move in one native call. Synchronous SI_Read and SI_Write requests
+        /// above these limits are split into several calls. Overlapped requests are not split, so
+        /// callers that pass an overlapped pointer must keep their byte counts within them.
         /// </summary>
         public const int SI_MAX_READ_SIZE = 4 * 1024;
         public const int SI_MAX_WRITE_SIZE = 4 * 1024;
@@ -123,6 +125,18 @@
                                            ref int lpdwBytesWritten, IntPtr lpOverlapped);
 
         /// <summary>
+        /// The same native functions, taking a reference to the first byte to transfer. This lets
+        /// a split request continue in the middle of the caller's array without copying.
+        /// </summary>
+        [DllImport("SiUSBXp.dll")]
+        private static extern int SI_Read(uint cyHandle, ref byte lpBuffer, int dwBytesToRead,
+                                          ref int lpdwBytesReturned, IntPtr lpOverlapped);
+
+        [DllImport("SiUSBXp.dll")]
+        private static extern int SI_Write(uint cyHandle, ref byte lpBuffer, int dwBytesToWrite,
+                                           ref int lpdwBytesWritten, IntPtr lpOverlapped);
+
+        /// <summary>
         /// These take no device handle, so the timeouts they set or read are not tied to this
         /// instance's open device.
         /// </summary>
@@ -180,22 +194,95 @@
 
         public ReturnCode SI_Read(byte[] lpBuffer, int dwBytesToRead, ref int lpdwBytesReturned, IntPtr unmanagedOv)
         {
+            // Without an overlapped pointer this is a synchronous read, so it follows the same
+            // size rule as the overload that takes no pointer.
+            if (unmanagedOv == IntPtr.Zero)
+            {
+                return (SI_Read(lpBuffer, dwBytesToRead, ref lpdwBytesReturned));
+            }
+
             // The caller's unmanagedOv pointer is passed through unchanged, for overlapped reads.
+            // It stands for one native call, so such a read is never split.
             return ((ReturnCode)SI_Read(hUSBDevice, lpBuffer, dwBytesToRead, ref lpdwBytesReturned, unmanagedOv));
         }
 
         public ReturnCode SI_Read(byte[] lpBuffer, int dwBytesToRead, ref int lpdwBytesReturned)
         {
             // Passing IntPtr.Zero as the overlapped pointer makes this a plain synchronous read.
-            return ((ReturnCode)SI_Read(hUSBDevice, lpBuffer, dwBytesToRead, ref lpdwBytesReturned, IntPtr.Zero));
+            if (dwBytesToRead <= SI_MAX_READ_SIZE)
+            {
+                return ((ReturnCode)SI_Read(hUSBDevice, lpBuffer, dwBytesToRead, ref lpdwBytesReturned, IntPtr.Zero));
+            }
+
+            // From here on the count is a running total, so it is valid even if a piece fails.
+            lpdwBytesReturned = 0;
+            if ((lpBuffer == null) || (dwBytesToRead > lpBuffer.Length))
+            {
+                return (ReturnCode.SI_INVALID_PARAMETER);
+            }
+
+            ReturnCode stat = ReturnCode.SI_SUCCESS;
+            while (lpdwBytesReturned < dwBytesToRead)
+            {
+                int pieceSize = Math.Min(dwBytesToRead - lpdwBytesReturned, SI_MAX_READ_SIZE);
+                int pieceRead = 0;
+                stat = ((ReturnCode)SI_Read(hUSBDevice, ref lpBuffer[lpdwBytesReturned], pieceSize,
+                                            ref pieceRead, IntPtr.Zero));
+                lpdwBytesReturned += pieceRead;
+                // A short piece ends the read as well, rather than waiting for more data.
+                if ((stat != ReturnCode.SI_SUCCESS) || (pieceRead < pieceSize))
+                {
+                    break;
+                }
+            }
+            return (stat);
         }
 
 
         public ReturnCode SI_Write(byte[] lpBuffer, int dwBytesToWrite, ref int lpdwBytesWritten, IntPtr unmanagedOv)
         {
-            // No overload without the overlapped pointer is offered, so for a synchronous write
-            // callers pass IntPtr.Zero themselves.
+            // Without an overlapped pointer this is a synchronous write, so it follows the same
+            // size rule as the overload that takes no pointer.
+            if (unmanagedOv == IntPtr.Zero)
+            {
+                return (SI_Write(lpBuffer, dwBytesToWrite, ref lpdwBytesWritten));
+            }
+
+            // An overlapped pointer stands for one native call, so such a write is never split.
             return ((ReturnCode)SI_Write(hUSBDevice, lpBuffer, dwBytesToWrite, ref lpdwBytesWritten, unmanagedOv));
+        }
+
+        public ReturnCode SI_Write(byte[] lpBuffer, int dwBytesToWrite, ref int lpdwBytesWritten)
+        {
+            // Passing IntPtr.Zero as the overlapped pointer makes this a plain synchronous write.
+            if (dwBytesToWrite <= SI_MAX_WRITE_SIZE)
+            {
+                return ((ReturnCode)SI_Write(hUSBDevice, lpBuffer, dwBytesToWrite, ref lpdwBytesWritten, IntPtr.Zero));
+            }
+
+            // From here on the count is a running total, so after a failure it tells the caller
+            // where to resume.
+            lpdwBytesWritten = 0;
+            if ((lpBuffer == null) || (dwBytesToWrite > lpBuffer.Length))
+            {
+                return (ReturnCode.SI_INVALID_PARAMETER);
+            }
+
+            ReturnCode stat = ReturnCode.SI_SUCCESS;
+            while (lpdwBytesWritten < dwBytesToWrite)
+            {
+                int pieceSize = Math.Min(dwBytesToWrite - lpdwBytesWritten, SI_MAX_WRITE_SIZE);
+                int pieceWritten = 0;
+                stat = ((ReturnCode)SI_Write(hUSBDevice, ref lpBuffer[lpdwBytesWritten], pieceSize,
+                                             ref pieceWritten, IntPtr.Zero));
+                lpdwBytesWritten += pieceWritten;
+                // A short piece ends the write as well, and the count shows how far it got.
+                if ((stat != ReturnCode.SI_SUCCESS) || (pieceWritten < pieceSize))
+                {
+                    break;
+                }
+            }
+            return (stat);
         }
 
 
